An EnumItem tells bound views when its visibility changes and about nothing else. If its text, value, name, position or current-item flag is set after a view has bound to it, the view keeps showing the old data, for example after labels are re-read in another language. All of these properties should report real changes, while visibility keeps reporting every assignment as it does today. Code that changes several properties together also needs a way to hold the reports back until the item is consistent, then have each changed property reported once. Ending such a group without having started one should be an error.

The item takes part in property change notification, but only halfway. The Visible setter stores its value and calls OnPropertyChanged("Visible"), and the comment beside that call says openly that changes to other properties are not reported to bound views. The setters for Name, Value, Text and Position only store into their fields, and CurrentItem is an auto-property with nowhere to put a report. So the cause is simple: five properties that a view can bind to have no call to the mechanism the sixth one already uses.

This matters because items do not stay fixed after construction. The data items of the program reassign Text from a resource provider, using the label of the item's definition, on items that already exist. A drop-down bound to Text has no reason to read the property again at that point, so it probably goes on showing the previous label until something else forces it to refresh.

Take an item built with the name "open", the value 1 and the text "Open", with a view bound to Text. Today, assigning "Offen" stores the new string and raises nothing, so the view still shows "Open". With the new setter the stored string is the same, the comparison of "Open" with "Offen" finds a difference, and OnPropertyChanged("Text") runs after the field is already updated. A handler that reads Text back therefore gets "Offen".

The smallest answer would be to copy the Visible pattern into each setter and report on every assignment. I don't want that for the five newly reporting properties. Re-reading labels in the same language assigns equal strings across a whole list, and each would become a pointless refresh. CurrentItem is also the sort of property that ends up in a two-way binding, where reporting unchanged values invites needless round trips. So these setters go through one small generic helper that compares old and new before reporting.

Visible is different, because it already reports on every assignment, including an assignment of the value it holds. Something may rely on that repeated report as a refresh signal, and nothing in this need asks for it to change. I leave its rule alone and say so in the comment, which would otherwise become false. The only new thing for Visible is that its report can be held back along with the others.

The comparison has to suit Value, which is typed as object. Comparing references would call two separately boxed integers of 1 different and report a change nobody made. EqualityComparer<T>.Default uses the Equals of the stored object, so 1 against 1 is silent and 1 against 2 is reported. An int 1 against a uint 1 counts as a change, which is right, since a consumer that casts the value would notice. One limit remains: an array altered in place and assigned again is the same instance and stays silent.

Equal does not mean identical, though. Today the setter always keeps the object it is handed, and a caller may later read Value back and expect that very instance. The helper therefore stores the new value unconditionally and lets the comparison decide only whether to report. That keeps every read after an assignment exactly as it is now.

Once each property reports on its own, a new awkwardness appears. If code moves an item from value 1 and text "Open" to value 2 and text "Closed", a handler for the first report runs while the text still says "Open". Today nobody is told, so nobody looks at that moment. I want a way to group the assignments, and a pair of public methods, BeginUpdate and EndUpdate, is a form that .NET developers know from list controls. A single method taking every property as a parameter would be clumsy, since callers rarely change all of them.

Within a group the setters still store at once, so the code making the changes reads its own values back normally. Only the reports wait. In the example above, the pending list gathers "Value" and then "Text", and when the group ends both are raised in that order, with the item already holding 2 and "Closed". Setting Text three times inside one group leaves a single "Text" entry, because a name already waiting is not added again.

Groups can nest, because a routine that updates an item may call another that does the same. A counter handles this: only the end that brings it back to zero raises anything. An EndUpdate with the counter already at zero throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would be worse, since every later report made outside a group would then be held back until the next EndUpdate.

Raising the held reports needs some care, because handlers may touch the item again. EndUpdate lowers the counter first, copies the waiting names into an array and clears the list before the first handler runs. A handler that sets another property then reports immediately, and one that opens its own group starts with an empty list. If a handler throws, the names after it are lost, but the item isn't left stuck in a group. I accept that a property changed and then changed back within a group is still reported once; remembering old values would cost more than one harmless refresh.

The constructors currently assign through the properties, as in Name = name and this.Text = text. Left that way, a non-null name would now raise a notification while the object is still being built. Nobody can have subscribed by then, but if the notification method is overridable, a derived class could see the call before its own constructor body has run. Writing to the fields avoids the question. The CurrentItem = false assignments can stay, because false against the default false is silent.

Two things remain to be checked in the rest of the program. Newly raised reports run on whatever thread sets the property, so if device code sets Value or Text from a worker thread, a view without its own marshalling may object. The counter and the pending list are likewise not synchronised, so a group belongs to one thread, in keeping with the plain fields around them. It is also worth confirming that no existing handler treats any notification from an item as meaning Visible without looking at the property name.

A test should subscribe to the item and record the property names. It should pin down that each of the five properties reports once on a real change and not at all on an equal value, that Visible still reports when true is assigned over true, and that a different but equal Value instance is the one read back. For groups, it should check that nothing is raised before the outermost end, that each name comes once and in order of first change, that handlers see the final values, and that an unmatched EndUpdate throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Common;
 using SOLRELIO.Core;
 
@@ -14,6 +15,12 @@
         object _Value;
 		int _Position;
         bool _Visible = true;
+		bool _CurrentItem;
+
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		int _UpdateDepth;
+		// Names of the properties changed during an update, in the order of their first change.
+		readonly List<string> _PendingChanges = new List<string>();
 
 		/// <summary>
 		/// Gets or sets the EnumItemDefinition for this EnumItem.
@@ -40,8 +47,10 @@
         /// <param name="value">Integer value.</param>
         public EnumItem(string name, object value)
         {
-            Name = name;
-            Value = value;
+            // The constructors write to the fields, so that no change is reported for an item
+            // that is still being built.
+            _Name = name;
+            _Value = value;
 			this.CurrentItem = false;
         }
 
@@ -54,7 +63,7 @@
 		/// <param name="position">The position of the EnumItem on the state sequence.</param>
 		public EnumItem(string name, object value, string text, int position = -1) : this(name, value)
         {
-			this.Text = text;
+			_Text = text;
 			CurrentItem = false;
 			// A position of -1 is the default when no position is given.
 			_Position = position;
@@ -69,7 +78,7 @@
 		public string Name 
 		{ 
 			get{ return _Name; }
-			set{ _Name = value; }
+			set{ ChangeField(ref _Name, value, "Name"); }
 		}
 
 		/// <summary>
@@ -81,7 +90,7 @@
 		public object Value 
 		{ 
 			get{ return _Value; }
-			set{ _Value = value; }
+			set{ ChangeField(ref _Value, value, "Value"); }
 		}
 
 		/// <summary>
@@ -93,7 +102,7 @@
         public string Text
         {
 			get { return _Text; }
-			set { _Text = value; }
+			set { ChangeField(ref _Text, value, "Text"); }
         }
 
 		/// <summary>
@@ -102,7 +111,11 @@
 		/// <value>
 		/// <c>true</c> if the current EnumItem; otherwise, <c>false</c>.
 		/// </value>
-        public bool CurrentItem { get; set; }
+        public bool CurrentItem
+        {
+			get { return _CurrentItem; }
+			set { ChangeField(ref _CurrentItem, value, "CurrentItem"); }
+        }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the EnumItem is visible.
@@ -118,9 +131,9 @@
             set
             {
                 _Visible = value;
-				// Only Visible raises a change notification; changes to other properties are not
-				// reported to bound views.
-				OnPropertyChanged("Visible");
+				// Visible is reported on every assignment, even if the value stays the same; the
+				// other properties are reported only when their value really changes.
+				ReportChange("Visible");
             }
         }
 
@@ -133,8 +146,81 @@
 		public int Position
 		{
 			get { return _Position; }
-			set { _Position = value; }
-		}
+			set { ChangeField(ref _Position, value, "Position"); }
+		}
+
+		#region Change notification
+		/// <summary>
+		/// Starts a group of changes. Until the matching <see cref="EndUpdate"/>, new property values
+		/// are stored at once, but bound views are not told about them.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; the changes are reported when the outermost group ends.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>. When the outermost group
+		/// ends, each property changed in the meantime is reported once, in the order of first change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching call of <see cref="BeginUpdate"/>.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_UpdateDepth--;
+			if (_UpdateDepth > 0)
+				return;
+
+			// The list is emptied before the first report, because a handler may change this item
+			// again or start a new group.
+			string[] changes = _PendingChanges.ToArray();
+			_PendingChanges.Clear();
+
+			foreach (string propertyName in changes)
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores a new property value and reports the change if the value differs from the old one.
+		/// </summary>
+		/// <typeparam name="T">Type of the property.</typeparam>
+		/// <param name="field">The field behind the property.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		private void ChangeField<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+			// The new value is stored even if it equals the old one, since it can be another instance.
+			field = value;
+
+			if (changed)
+				ReportChange(propertyName);
+		}
+
+		/// <summary>
+		/// Reports a changed property to bound views, or keeps it for the end of the current group.
+		/// </summary>
+		/// <param name="propertyName">Name of the changed property.</param>
+		private void ReportChange(string propertyName)
+		{
+			if (_UpdateDepth == 0)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+
+			if (!_PendingChanges.Contains(propertyName))
+				_PendingChanges.Add(propertyName);
+		}
+		#endregion
 
 		/// <summary>
 		/// Determines whether the specified <see cref="object"/>, is equal to this instance.
